Unlocking an achievement by its type does nothing for one-off achievements such as Richman. Only resource-mining achievements are ever considered, so the player never gets the award. Even when an unlock request is made, its result is thrown away, so a failed one is lost for good, although the event behind it may never happen again. Unlocking must reach every configured achievement of the given type. An unlock that Google Play has not confirmed must survive a restart and be tried again when the player opens the achievements screen or when other progress is reported successfully. Existing achievement saves must stay readable.

Unlock walks the values of _allAchievements and compares each template's Type with the name of the enum member, ignoring case. The trouble is what that dictionary holds. Init builds objects only for "resource_mining" templates, and the comment there says outright that other types are left out of the dictionary, the save and Unlock. So the method meant for awarding an achievement by type can only ever see the one type that is tracked by counting.

The in-app controller calls Unlock with AchievementType.Richman. Suppose the models hold one template of type "resource_mining" and one of type "Richman". Under the present lines the loop sees only the first, string.Equals("resource_mining", "Richman", OrdinalIgnoreCase) is false, and the method returns without a single call to Google Play. Nothing fails and nothing is logged, which makes it easy to miss. With the loop running over ModelsManager.ModelsData.Achievements, the second template compares equal and its GoogleID is sent with int.MaxValue steps.

I could instead give Init another case that creates an object for every event type, but the only concrete class used there is ResourceCollectAchievement, which counts resources and is wrong for a one-off event. It would also put new entries into the encrypted progress save. Unlock needs only the Type and the GoogleID, and both are on the template, so reading the templates directly is the smaller and more honest fix. The dictionary stays what its summary says it is, and only the comment in Init that mentions Unlock has to be corrected.

Reaching the right template is only half of it. The callback passed to SetStepsAtLeast in Unlock is empty, so a failure disappears. For counted progress that is tolerable, because the next send carries the current total and makes up for a lost one. An unlock has no next send: the event happens once, and if the player is signed out or offline at that moment the award is gone. ShowUI already allows for a user who is not authenticated, so that state is a normal one here.

I therefore keep a list of Google ids waiting for confirmation. Unlock adds the matching ids, stores the list and tries to send it. An id leaves the list only when its callback reports success. Take a signed-out player with an id "abc": at present the false result is dropped and nothing remembers "abc". With the list, "abc" stays in memory and in PlayerPrefs, and a later attempt that returns true removes it and deletes the then empty key.

The list must outlive the process, since a player may well quit before signing in. I store it under its own PlayerPrefs key and leave LOCAL_SAVE_ACHIEVEMENTS alone, because the achievement save is a map from template keys to progress objects and a foreign field in it would blur that format. Players without the new key simply start with an empty list. The value goes through the same AES helper and key string as the other save, to keep one convention, and the ids are joined with commas, which Google Play ids probably never contain.

The retry needs moments when it is likely to work. ShowUI is one: past its authentication check the player is known to be signed in, and sending just before the screen opens gives the award a chance to appear there. The other is a successful progress report, since a true result shows that the service is reachable. I do not send from Init, because sign-in has probably not finished by then, and I would rather not tie this class to the sign-in flow. With an empty list both places make no extra call.

Some details need care. The plugin may invoke the callback at once, for example when the player is signed out, and a success shortens the list, so the sending loop runs over a copy. The request itself sits in a small method that takes the id as a parameter, so each callback holds its own id whatever compiler version the project uses. Two attempts for one id can overlap, but SetStepsAtLeast never lowers progress, and the second success finds nothing to remove and skips the save. Calling Unlock twice before confirmation keeps a single entry.

One assumption carries over from the present code: int.MaxValue steps finish an achievement only if it is set up as incremental in the Play console. That still has to be checked for Richman. If it is not, the id probably keeps failing and costs one extra request per retry, but does no other harm.

A test should pin down that Unlock for a type other than "resource_mining" sends that template's GoogleID, and that a type without a template sends nothing new. It should also show that a false result leaves the id stored, that a fresh Init restores it exactly through the encrypt and decrypt round trip, and that a later true result clears it. An old save with no waiting unlocks must still load its progress as before.

@@ -23,6 +23,11 @@
         /// </summary>
         private Dictionary<string, BaseAchievement> _allAchievements;
         private const string LOCAL_SAVE_ACHIEVEMENTS = "LOCAL_SAVE_ACHIEVEMENTS";
+        private const string LOCAL_PENDING_UNLOCKS = "LOCAL_PENDING_UNLOCKS";
+        /// <summary>
+        /// Google ids of unlocks that Google Play has not confirmed yet.
+        /// </summary>
+        private readonly List<string> _pendingUnlocks = new List<string>();
         /// <summary>
         /// Used both to encrypt and to decrypt, so saves written with one value cannot be read with
         /// another.
@@ -31,6 +36,10 @@
 
         public void Init(GameManager gameManager)
         {
+            _pendingUnlocks.Clear();
+            if (PlayerPrefs.HasKey(LOCAL_PENDING_UNLOCKS))
+                _pendingUnlocks.AddRange(AES.Decrypt(PlayerPrefs.GetString(LOCAL_PENDING_UNLOCKS), AES_CACHE_KEY).Split(','));
+
             // восстанавливаем сохранения
             JSONObject jsonAchievements;
             if (PlayerPrefs.HasKey(LOCAL_SAVE_ACHIEVEMENTS))
@@ -47,7 +56,7 @@
             {
                 var serializedAchievementData = serializedAchievements.ContainsKey(achievement.Key) ? serializedAchievements[achievement.Key] : null;
                 // Only "resource_mining" templates become objects. Other types are left out of the
-                // dictionary, the save and Unlock.
+                // dictionary and the save; Unlock reads their templates directly.
                 switch (achievement.Value.Type)
                 {
                     case "resource_mining":
@@ -71,31 +80,68 @@
             if (!Social.localUser.authenticated)
                 return;
 
+            // The player is signed in here, so unlocks that failed earlier can go out now.
+            SendPendingUnlocks();
             ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
         }
 
         /// <summary>
-        /// Unlocks the achievements whose template type is the given one.
+        /// Unlocks the achievements whose template type is the given one. Each unlock is kept
+        /// until Google Play confirms it.
         /// </summary>
         public void Unlock(AchievementType achievementType)
         {
-            foreach (var achievement in _allAchievements.Values)
+            // Goes through all templates, because one-off types have no entry in _allAchievements.
+            foreach (var achievement in ModelsManager.ModelsData.Achievements)
             {
                 // Compares the template's type string with the enum member's name, ignoring case.
-                if (string.Equals(achievement.AchievementTemplate.Type, achievementType.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(achievement.Value.Type, achievementType.ToString(), System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Pushes the remote step count to int.MaxValue to finish the achievement. The
-                    // local CurrentValue and Unlocked are not changed.
-                    PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.AchievementTemplate.GoogleID, int.MaxValue, (success) => { });
+                    if (!_pendingUnlocks.Contains(achievement.Value.GoogleID))
+                        _pendingUnlocks.Add(achievement.Value.GoogleID);
                 }
             }
+
+            SavePendingUnlocks();
+            SendPendingUnlocks();
         }
 
         public void SendAchievementProgress(BaseAchievement achievement)
         {
             // SetStepsAtLeast never lowers progress on the server, so repeated or stale sends do
-            // no harm; the result callback is ignored.
-            PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.AchievementTemplate.GoogleID, achievement.CurrentValue, (success) => { });
+            // no harm. A success shows that the service is reachable, so waiting unlocks follow.
+            PlayGamesPlatform.Instance.SetStepsAtLeast(achievement.AchievementTemplate.GoogleID, achievement.CurrentValue, (success) =>
+            {
+                if (success)
+                    SendPendingUnlocks();
+            });
+        }
+
+        private void SendPendingUnlocks()
+        {
+            // Works on a copy, because a callback may run at once and shorten the list.
+            foreach (var googleId in _pendingUnlocks.ToArray())
+                SendUnlock(googleId);
+        }
+
+        private void SendUnlock(string googleId)
+        {
+            // Pushes the remote step count to int.MaxValue to finish the achievement. The local
+            // CurrentValue and Unlocked are not changed.
+            PlayGamesPlatform.Instance.SetStepsAtLeast(googleId, int.MaxValue, (success) =>
+            {
+                if (success && _pendingUnlocks.Remove(googleId))
+                    SavePendingUnlocks();
+            });
+        }
+
+        private void SavePendingUnlocks()
+        {
+            if (_pendingUnlocks.Count == 0)
+                PlayerPrefs.DeleteKey(LOCAL_PENDING_UNLOCKS);
+            else
+                PlayerPrefs.SetString(LOCAL_PENDING_UNLOCKS, AES.Encrypt(string.Join(",", _pendingUnlocks.ToArray()), AES_CACHE_KEY));
+            PlayerPrefs.Save();
         }
 
         private JSONObject GetSerializedJson()
